Once Accept is pressed, an upgrade cannot be stopped. Both buttons are disabled until the run ends, and the worker is set up to support cancellation that nothing ever requests. The window can also be closed with the title-bar button mid-run while the worker keeps writing to its controls. A user who picked the wrong package or address has to wait for the whole run.

Cancel should stop a running upgrade at a safe point, any time before the device is told to upgrade itself. Closing the window during a run should wait for the run to finish, then close.

Today btnAccept_Click disables both Accept and Cancel, sets WorkerSupportsCancellation to true and starts the worker. Nothing in the window ever calls CancelAsync. The only call sits in backgroundWorker_ProgressChanged, guarded by CancellationPending. That flag can only be true if CancelAsync was already called, so the block does nothing. The cancellation checks inside DoWork can therefore never fire. The run never stops at a cancellation check; it goes through the unpack, the first FTP upload and, when the Telnet session is connected and its replies match, the second upload, with a fixed 7000 ms wait and a 5000 ms wait on top.

The title-bar close button is the second gap. The buttons are disabled but the form itself is not. Closing it while DoWork runs would probably dispose the controls that DoWork and ShowErrorMessage still reach through Invoke. That most likely ends in an exception on the worker thread. RunWorkerCompleted would then run against a closed form and try to delete the temp folder and reset the bar.

The key design question is where a stop may be honoured. Once "SoftwareUpgrade" has been written to the Telnet session, the device is upgrading. Abandoning the run would skip the second upload, which the device presumably expects after the seven-second pause. That could leave the device half-upgraded. So cancellation is honoured only before that command is sent. From the moment it is sent, a stop request is ignored and the run is carried to its end. I track this with a local upgradeStarted flag in DoWork, set right after the WriteLine of "SoftwareUpgrade". It never leaves the worker thread, so no synchronisation is needed.

I place the checkpoints at the natural seams of the run. The first is after the package is unpacked and before any connection is opened. A stop there leaves only the temp folder, which RunWorkerCompleted already deletes in every outcome. The second is after SendUpgradeSoftwareFiles returns and before the Telnet connection is created. The "Upgrade" subfolder is on the device, but no command has run. The third is inside the connected branch, after the two cd replies are read and just before "SoftwareUpgrade". A session is open there, so I send "exit" before returning, the same way the normal path ends the session. The existing check right after the "Initialization" text stays as it is.

Each checkpoint does the same two things: set e.Cancel and return. I put that in a small private helper that reads CancellationPending, sets e.Cancel when it is true and reports whether to stop. Four places use it, counting the reworked check at the end of DoWork, so this avoids four copies of the same three lines.

That final check needs a real change, not just the helper. It currently marks the run cancelled whenever CancellationPending is set at the end. Before this change it could never be true. Once Cancel works, a user might click it during the 5000 ms wait after the upgrade has really finished. The run would then be reported with the "DownloadCancle" message even though the device was upgraded. With the new condition, !upgradeStarted, a late stop is not reported. The branch where cancellation was pending from the start still ends up cancelled, as before. So does the branch where the Telnet connection was not open, because upgradeStarted is false in both.

On the UI side, btnCancel_Click gets two meanings. When backgroundWorker.IsBusy is false, it closes the window exactly as now. When a run is in progress, it asks the worker to stop and disables itself. The request is then made once, and the user gets a visible sign that the click was taken. Accept stays disabled for the whole run, so a second run still cannot start while one is going. Cancel is now left enabled, and the comment in btnAccept_Click that says both buttons stay disabled has to be rewritten. RunWorkerCompleted already sets both buttons back to enabled, so Cancel returns to meaning "close" afterwards.

For the close button I hook FormClosing in the constructor. If the worker is busy, the handler cancels the close, requests a stop through the same path as the button, and remembers that a close was wanted. RunWorkerCompleted does its usual work: it shows the outcome message, deletes the temp folder and resets the bar and buttons. Then it closes the window if that flag is set, clearing the flag first. By the time RunWorkerCompleted runs, IsBusy is already false, so this second Close passes through the handler without being cancelled again. The user still sees the outcome message before the window goes away, which matters when the stop came too late and the upgrade finished anyway.

I considered letting the close go through and just cancelling the worker. But the form would be gone while DoWork might still be inside an FTP upload or a Thread.Sleep that cannot be interrupted. The Invoke calls after that point would have no live control to run on. Keeping the window open until the worker reports back is the only option that keeps every Invoke valid.

I also considered making the sleeps and uploads themselves interruptible. That would mean changing how FtpConnection and TelnetConnection are called, and they come from the communication libraries, not this window. A stop is therefore noticed at the next checkpoint, not instantly. After clicking Cancel during the first upload, the user waits for that upload to finish, then gets the cancellation message. That is acceptable and needs no change to those libraries.

The do-nothing CancelAsync block in backgroundWorker_ProgressChanged goes away. Once stops really come from the button, leaving a second, pointless cancellation path there would only confuse the next reader. The percentage text and bar update above it stay as they are.

Consider a first example. A user presses Accept, sees the wrong address and clicks Cancel while SendUpgradeSoftwareFiles is running. Today the click is impossible because the button is disabled, and the run goes on to send "SoftwareUpgrade". With the new lines, the upload finishes, the checkpoint before the Telnet connection sees the pending stop and sets e.Cancel. RunWorkerCompleted shows the "DownloadCancle" text and deletes the temp folder. Both buttons come back enabled. No Telnet session is ever opened.

A second example: the user clicks Cancel during the 7000 ms wait after "SoftwareUpgrade". upgradeStarted is already true, so no checkpoint is reached. The second upload runs and "exit" is sent. The final condition is false because of upgradeStarted, so the run ends with the "UpgradeEndsSuccessfully" message, as it would have without the click. If the same click comes from the close button, the window closes right after that message.

Nothing a caller relies on changes. The constructor signature is the same, and using the window in a using block from the login screen still works. A test that drives StartUpgrade to completion without touching Cancel gets the same outcome as today. Useful tests to add: a stop requested before the upgrade command ends with Cancelled set and no "SoftwareUpgrade" command sent. A stop requested after it ends as a success. Closing during a run keeps the form open until RunWorkerCompleted and then closes it.

@@ -44,18 +44,56 @@
                 TopIpAddress.Value = host.Value.Hostname;
             tbMessages.Visible = false;
             Size = new Size(647, 221);
-        }
-
+            FormClosing += new FormClosingEventHandler(UpgradeWindows_FormClosing);
+        }
+
+        // Set when the window was asked to close while an upgrade was running. The window then
+        // closes from RunWorkerCompleted, once the worker no longer touches its controls.
+        private bool closeAfterRun;
+
+        /// <summary>
+        /// Closes the window when nothing is running. During a run it asks the worker to stop
+        /// instead; the worker stops at its next check before the device upgrade command is sent
+        /// and ignores the request after that.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker.IsBusy)
+            {
+                RequestStop();
+                return;
+            }
             Close();
         }
 
+        // Asks the running worker to stop. Cancel is disabled so the request is made only once;
+        // RunWorkerCompleted turns it back on.
+        private void RequestStop()
+        {
+            if (backgroundWorker.CancellationPending)
+                return;
+            backgroundWorker.CancelAsync();
+            btnCancel.Enabled = false;
+        }
+
+        private void UpgradeWindows_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a run would leave the worker writing to disposed controls. The window
+            // stays open, the run is asked to stop, and RunWorkerCompleted closes it afterwards.
+            if (backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeAfterRun = true;
+                RequestStop();
+            }
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled until RunWorkerCompleted turns them back on, so a second
-            // run cannot start while one is running.
-            btnAccept.Enabled = btnCancel.Enabled = false;
+            // Accept stays disabled until RunWorkerCompleted turns it back on, so a second run
+            // cannot start while one is running. Cancel stays enabled and stops the run.
+            btnAccept.Enabled = false;
+            btnCancel.Enabled = true;
             tbMessages.Text = "";
             backgroundWorker.WorkerSupportsCancellation = true;
             // Handlers are removed before they are added again. Without this, each further Accept
@@ -75,6 +113,9 @@
         {                      
             Thread.Sleep(1000);
             string filename = (string)e.Argument;
+            // Becomes true once the device has been told to upgrade. From then on a stop request
+            // is ignored and the run is carried to its end.
+            bool upgradeStarted = false;
 
             if (!backgroundWorker.CancellationPending)
             {
@@ -121,6 +162,11 @@
                     }
                 }
 
+                // Nothing has been sent to the device yet, so a stop here only leaves the unpacked
+                // files, which RunWorkerCompleted deletes.
+                if (StopRequested(e))
+                    return;
+
                 int waitTime = 0;
 
                 // The address is read on the UI thread through Invoke, which returns the control's
@@ -134,6 +180,11 @@
                 // The first upload sends only the package's "Upgrade" subfolder.
                 waitTime += ftpConnection.SendUpgradeSoftwareFiles(destinationPath + "Upgrade");
 
+                // The upgrade files are on the device but no command has run, so the run can
+                // still stop before a Telnet session is opened.
+                if (StopRequested(e))
+                    return;
+
                 TelnetConnection telnetConnection = new TelnetConnection(hostname, 23);
                 string s = telnetConnection.Login("<TELNET_USER>", "<TELNET_PASSWORD>", 1000);
                 // Trimming only removes trailing whitespace, so this index points at the last
@@ -171,8 +222,19 @@
 
                     response += telnetConnection.Read();
 
+                    // Last point where a stop is honoured. The session is closed with "exit" and
+                    // the upgrade command is never sent.
+                    if (StopRequested(e))
+                    {
+                        telnetConnection.WriteLine("exit");
+                        return;
+                    }
+
                     prompt = "SoftwareUpgrade";
                     telnetConnection.WriteLine(prompt);
+                    // From here on the device is upgrading, so the run is always carried to its
+                    // end and a late stop request is ignored.
+                    upgradeStarted = true;
 
                     // oczekiwanie na odpowiedź modułu
                     Thread.Sleep(150);
@@ -252,11 +314,22 @@
                 e.Result = null;
             }
 
-            if (backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
+            // A stop that arrives after the upgrade command was sent is not reported as a
+            // cancellation, because the device has already been upgraded.
+            if (!upgradeStarted && StopRequested(e))
                 return;
-            }
+        }
+
+        /// <summary>
+        /// Returns true and marks the run as cancelled when the user asked to stop. Used only at
+        /// the points before the device upgrade command is sent.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         // sunchronizacja komunikatu o błędzie
@@ -282,10 +355,6 @@
             }));
             int progress = (int)((double)progressBar.Value / (double)progressBar.Maximum * 100);
             progressBar.Text = progress + " %";
-            if (backgroundWorker.CancellationPending)
-            {
-                backgroundWorker.CancelAsync();
-            }
         }
 
         /// <summary>
@@ -320,6 +389,12 @@
             progressBar.Text = "";
             progressBar.Value = 0;
             btnAccept.Enabled = btnCancel.Enabled = true;
+            // The window was asked to close during the run; it closes now that the worker is done.
+            if (closeAfterRun)
+            {
+                closeAfterRun = false;
+                Close();
+            }
         }
 
         /// <summary>
